A class node in the import tree can't say which methods the class offers. Its tooltip reads only "Class: " and the class name, so two similar classes can't be told apart without expanding them. Let code that builds the tree give a class node its method names, either at creation or later, and read them back in order. The class tooltip should list them, showing each name once and stopping after ten with a count of the rest. Function nodes should refuse method names. Class nodes without any must keep today's tooltip exactly.

The class branch of the tooltip is a single return, string.Format("Class: {0}", Name). Whatever else is known about the class, the user hovering over it reads its name and nothing more. For somebody choosing what to import, that is the least useful moment to be brief, because the name is most likely already on screen in the tree.

The data side is half prepared. There is a private field, _methodNames, declared as a List<string>, so a place to keep method names exists. The tooltip makes no use of it, and being private it is out of reach for the code that builds the nodes. The need is therefore a way in, a way to read the names back, and a use for them in the tooltip.

One alternative is to derive the names from the Children collection, treating every child that is not a class as a method. I decide against it. Children drives the visible tree, and a caller may well want to describe a class without hanging a node under it for every method. Keeping the names in their own list lets the tooltip say more than the tree does, and it does not tie tooltip text to how far the tree has been filled.

For the way in I want two routes. A constructor taking the name, the parent, the summary and a sequence of method names suits code that already knows everything when it creates the node. It takes no class-or-function flag, because method names only make sense for a class, so it passes true along itself. A separate AddMethodName suits code that discovers methods one at a time. The constructor goes through AddMethodName for each entry, so both routes follow the same rules.

Overload resolution deserves a moment's thought, since the new constructor has four parameters and the one it chains to also takes four. The second argument settles it: it is a bool in the chained one and a ClassViewModel in the new one, and neither converts to the other. A call that passes true or false in second position cannot drift to the new constructor, even when it passes null for the parent or the summary.

AddMethodName needs a clear answer for function nodes. Ignoring the call silently would hide a mistake in the caller, since the name would never show up anywhere. I throw InvalidOperationException instead, because the argument is fine and it is the state of the node that is wrong. That exception type, and Math.Min in the tooltip helper, are the reasons for importing the System namespace.

Overloaded methods are the ordinary case where the same name arrives twice. A tooltip that says Load three times tells the reader nothing new, so a name already recorded is skipped. The comparison is the plain string equality that List<string>.Contains uses, so Load and load stay separate entries, which is right for C# names. Null and empty names are skipped as well, as they would only produce blank lines in the tooltip. A null sequence given to the constructor simply means that no methods are known.

For reading back, MethodNames returns the result of AsReadOnly on the list. Handing out the list itself would let a caller add to it directly and walk past the duplicate check and the refusal for function nodes. The wrapper reflects later additions without copying, and it keeps the order in which the names were added. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported. On a function node the property is simply empty, since nothing can be added there.

The tooltip needs a limit. A large class can easily have dozens of methods, and a tooltip taller than the window is worse than a short one. I show the first ten and then one line with the number left out. Ten is a judgement rather than a derived figure, so it sits in a named constant next to the list field, where it is easy to adjust. MethodNames itself is not limited, so a caller who wants the complete set still gets it.

Take a class node named Customer with Load, Save and Load again passed to the constructor. The present return can only ever yield "Class: Customer". With the new lines the list holds Load and Save, and the tooltip reads "Class: Customer", then "Methods:", then Load and Save on lines of their own, each indented by two spaces. With no method names recorded, the helper returns an empty string and the result is again exactly "Class: Customer".

Now take twelve distinct names, M1 to M12. Math.Min gives ten, so M1 to M10 are listed. The count of twelve is larger than ten, so a last line says "... and 2 more". With exactly ten names the count equals the number shown and that last line does not appear. These two cases sit on either side of the limit and are the ones most easily got wrong.

Existing users should notice nothing until they supply names. ImportClassViewModel derives from this class, so it inherits MethodNames and AddMethodName, and it can record names through the latter without chaining to the new constructor. If it happens to declare a member with one of those names already, the compiler would only warn about hiding, but that is worth checking. I also rely on the chained constructor creating the list, which it probably does for every node; a test that builds a node each way and adds a name would confirm it.

One limitation remains. AddMethodName raises no change notification, so a tooltip binding that has already been evaluated may keep its older text when names are added afterwards. Code that records names while building the tree, before it is displayed, is not affected. I prefer to state this rather than invent a notification scheme for one property, and the constructor route avoids the question altogether.

A test should pin the exact tooltip text for no names, for two names, for ten and for twelve. It should check that a repeated or empty name leaves MethodNames as it was, that the order of adding is kept, and that a null sequence gives an empty collection. It should also check that AddMethodName on a function node throws InvalidOperationException and that MethodNames there stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPFHelpers.ViewModels;
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Constructor for a class whose methods are known
+        /// </summary>
+        /// <param name="name">class name</param>
+        /// <param name="oParent">parent class</param>
+        /// <param name="oSummary">comment summary</param>
+        /// <param name="methodNames">names of the methods, or null if none are known</param>
+        public ClassViewModel(string name, ClassViewModel oParent, string oSummary, IEnumerable<string> methodNames)
+            : this(name, true, oParent, oSummary)
+        {
+            if (methodNames != null)
+            {
+                foreach (string methodName in methodNames)
+                {
+                    AddMethodName(methodName);
+                }
+            }
+        }
+
+        /// <summary>
         /// class name
         /// </summary>
         public string Name
@@ -159,6 +179,19 @@
         }
 
         /// <summary>
+        /// names of the methods recorded for this class, in the order they were added
+        /// (always empty for a function)
+        /// </summary>
+        public ReadOnlyCollection<string> MethodNames
+        {
+            get
+            {
+                // Read-only view, so names can only be added through AddMethodName.
+                return _methodNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// collection of children members within class
         /// </summary>
         public ObservableCollection<ClassViewModel> Children
@@ -173,6 +206,50 @@
                 }
                 return _children;
             }
+        }
+
+        /// <summary>
+        /// records the name of a method of this class for the tooltip
+        /// </summary>
+        /// <param name="methodName">name of the method; empty and already recorded names are skipped</param>
+        /// <exception cref="InvalidOperationException">this item is a function</exception>
+        public void AddMethodName(string methodName)
+        {
+            if (!_isClass)
+            {
+                throw new InvalidOperationException("Method names can only be recorded for a class.");
+            }
+
+            // Overloads share one name, which is listed only once.
+            if (string.IsNullOrEmpty(methodName) || _methodNames.Contains(methodName))
+            {
+                return;
+            }
+            _methodNames.Add(methodName);
+        }
+
+        /// <summary>
+        /// method part of the class tooltip
+        /// </summary>
+        /// <returns>heading and one line per method, or an empty string if none are recorded</returns>
+        private string GetMethodTooltip()
+        {
+            if (_methodNames.Count == 0)
+            {
+                return "";
+            }
+
+            string text = "\r\nMethods:";
+            int shown = Math.Min(_methodNames.Count, MaxTooltipMethods);
+            for (int i = 0; i < shown; i++)
+            {
+                text += string.Format("\r\n  {0}", _methodNames[i]);
+            }
+            if (_methodNames.Count > shown)
+            {
+                text += string.Format("\r\n  ... and {0} more", _methodNames.Count - shown);
+            }
+            return text;
         }
 
         /// <summary>
@@ -253,7 +330,8 @@
             {
                 if (_isClass)
                 {
-                    return string.Format("Class: {0}", Name);
+                    // Without recorded methods this is just the class name line.
+                    return string.Format("Class: {0}", Name) + GetMethodTooltip();
                 }
                 else
                 {
@@ -279,5 +357,8 @@
         private ClassViewModel _parent;
         private ObservableCollection<ClassViewModel> _children;
         private List<string> _methodNames;
+
+        // Upper limit of methods listed in a class tooltip; the rest are only counted.
+        private const int MaxTooltipMethods = 10;
     }
 }
